The rotate gizmo always offers all three rings, so an object that should only turn about one axis can still be tipped over by grabbing the wrong one. Let calling code switch each axis ring on or off by itself, before or after the handles exist, and query that state. All rings stay on by default, the free-rotate handle keeps its own switch, and asking for a non-ring handle is rejected.

The gizmo treats its two kinds of handle differently. The free-rotate sphere has a `_free` reference, an `_enableFreeRotate` flag and the public `EnableFreeRotate` property, whereas a ring is only filled with box colliders, passed to `ConstructAxis` by name and type, and then forgotten. No field remembers it, so a caller who wants a yaw-only prop in a level has nothing to switch. Hiding a ring is worth more than discarding unwanted deltas in an `OnRotate` handler, because the user should not be offered a handle that does nothing.

I keep one reference and one flag per ring and let the caller address a ring by `EGizmosAxisType`, which is already how the handles are identified. Three separate properties in the manner of `EnableFreeRotate` would also work, but they would repeat the same body three times. I don't index the arrays by casting the enum, since its numeric values are not something this class should rely on; a small switch maps X, Y and Z to 0, 1 and 2. The flags start as true, so a caller that only turns on `EnableFreeRotate` and subscribes to `OnRotate`, as the runtime gizmo controller does, still gets all three rings.

Timing is the main edge case. A caller may configure the gizmo before its handles are built, so the setter stores the flag first and touches the object only if it exists, and the building code applies the stored flag once the ring is complete. Take X switched off before building: index 0 becomes false, there is no object yet, and the ring is deactivated when it is built. Under the present lines that ring simply ends up active with its colliders in place. For Y left alone, the flag is true and `SetActive(true)` changes nothing on a freshly created object. I apply the flag after `ConstructAxis` and not before it, because that call probably looks the handle up by name and I don't want it to meet an inactive object.

Deactivating the ring's root also takes its child colliders out of picking, so a hidden ring cannot be grabbed. Passing `CENTER` raises an argument exception; quietly ignoring it would hide a caller's mistake, and forwarding it to the free handle would give that handle two switches. The free handle can still turn the object about more than one axis, so a strict single-axis setup has to leave it off as well, and the comment on the new method points to its separate switch. Hiding a ring while it is being dragged depends on how the base class tracks the drag, which still has to be checked.

A test should pin down that all three rings are active by default, that switching one off before building and after building both leave only that one inactive, that switching it on again restores it, that the query agrees each time, and that `CENTER` throws.

@@ -19,6 +19,25 @@
         private Vector3 mTotal = Vector3.zero;
         private GameObject _free;
         private bool _enableFreeRotate;
+        private readonly GameObject[] _rings = new GameObject[3];
+        private readonly bool[] _ringEnabled = { true, true, true };
+
+        // Shows or hides one ring together with its colliders; may be called before the handles are
+        // built. The free-rotate handle is not a ring and has its own switch, EnableFreeRotate.
+        public void SetRingEnabled(EGizmosAxisType type, bool value)
+        {
+            int index = RingIndex(type);
+            _ringEnabled[index] = value;
+            if (_rings[index] != null)
+            {
+                _rings[index].SetActive(value);
+            }
+        }
+
+        public bool IsRingEnabled(EGizmosAxisType type)
+        {
+            return _ringEnabled[RingIndex(type)];
+        }
 
         public bool EnableFreeRotate
         {
@@ -133,6 +152,25 @@
             }
 
             ConstructAxis(ringName, type);
+
+            int index = RingIndex(type);
+            _rings[index] = ring;
+            ring.SetActive(_ringEnabled[index]);
+        }
+
+        private static int RingIndex(EGizmosAxisType type)
+        {
+            switch (type)
+            {
+                case EGizmosAxisType.X:
+                    return 0;
+                case EGizmosAxisType.Y:
+                    return 1;
+                case EGizmosAxisType.Z:
+                    return 2;
+                default:
+                    throw new System.ArgumentException("No rotate ring for axis " + type, "type");
+            }
         }
     }
 }
